On the low-resolution tools page, selected custom tools respond only to the mouse. A left click clears the selection, while pressing Delete or Escape does nothing, so a keyboard user cannot remove or deselect a tool from the page itself. Please make Delete remove the selected custom tools, exactly as the page's existing delete action does, and make Escape clear the selection with the same notifications a left click gives. The keys should act only while the page is on screen, has a selection and no modifier is held; otherwise the rest of the window should receive them as before.

The page already has both operations I need, but the keyboard reaches neither. When the control loads, it subscribes to the window's mouse-down event, and a left click walks over SelectedTiles, deselects each tile and reports it. Deletion exists as DeleteCustomTools, a public method that something outside the page has to call. Nothing here listens for a key, so Delete and Escape pass by even when the user has just picked a tile.

The need is therefore one of routing, not of new behaviour. Delete should end in the same DeleteCustomTools call a host makes, and Escape should end in the same loop the left click runs. If I wrote a second version of either, the two paths could drift apart, particularly over the CustomToolSelected callback, which a host probably uses to refresh its delete button.

The first question is where to listen. A KeyDown handler on the control itself would fire only when keyboard focus sits inside the page, and selecting a tile probably does not guarantee that. The mouse code has already settled the equivalent question by subscribing on the window, so I do the same with Keyboard.AddKeyDownHandler on the window returned by GetWindow. This is the bubbling event, so controls closer to the focus get the key first. A text box being edited normally marks Delete as handled, and then my handler does not run at all.

Listening on the window brings a lifetime concern that matters more for Delete than for a click. Loaded can be raised more than once for the same control, for example when a tab is shown again, and a page that has left the tree would otherwise go on reacting to keys. I keep the window in a keyboardHost field, detach on Unloaded, and also detach at the start of each new subscription. At most one key subscription is then live, and it always belongs to the window the page currently sits in.

I leave the mouse subscription alone. It has the same repeated-Loaded trait, but running the clearing loop a second time finds SelectedTiles already empty and reports nothing, so it does no visible harm. Unhooking it would also change what happens to a selection while the page is unloaded, and nobody is asking for that. The asymmetry is slightly untidy, but it keeps the left click exactly as it is.

The handler checks three conditions before it looks at the key. IsVisible covers a page that is still loaded but collapsed or hidden, where deleting something the user cannot see would be a nasty surprise. CustomToolsSelected is the property that already tells a host whether a delete has anything to act on, so the keyboard uses the same test. The modifier check keeps Shift+Delete, Ctrl+Delete and similar combinations out of it, since those commonly mean cut or some other command.

If any of those conditions fails, the handler returns without touching e.Handled. That matters for Escape in particular, because a window often uses it to cancel or close something. With no tool selected, Escape has to go on to whatever else wants it. With a selection present, the page consumes the key, so the first Escape drops the selection and a second one is free for the window. Other keys fall through both branches and are never marked as handled.

To share the clearing, I move the loop into ClearCustomToolSelection and have the left-button branch call it. The body stays the same: it iterates over a ToArray snapshot, sets IsSelected to false, removes the tile from SelectedTiles and raises the notification once per tile. I considered a single notification at the end, which would be neater, but a listener may depend on the present count and the request is for the same notifications a click gives.

Take a page with two custom tools selected and press Escape. At present no code responds: SelectedTiles still holds two tiles and the callback is not called. With the new handler, CustomToolsSelected is true, the loop runs twice, SelectedTiles ends up empty, the callback fires two times and e.Handled is true. Press Escape again and the selection test is false, so the handler returns early, the callback stays silent and the key remains unhandled.

Now take one selected tool and press Delete. At present the tool stays where it is. With the handler, the key is marked as handled and DeleteCustomTools runs, passing the panorama, the callback and the hint border to the shared helper just as a host's call does. If that was the last tool, the hint is shown by whatever the helper does for the existing delete action. With Ctrl held, the same press returns at the modifier test and the tool survives.

One thing still has to be checked: whether the shared helper asks for confirmation. If it does, the keyboard path inherits the prompt; if it does not, a single key press deletes immediately, which matches the existing action but is easier to trigger by accident. I would not add a prompt only here, because two routes to the same deletion should not behave differently. Any such prompt belongs in the helper.

A test would need an STA thread and a real window. It should pin down that Escape with two selected tiles gives an empty selection and two callbacks, that Escape with none selected leaves the event unhandled, and that Delete acts only on a visible selection without modifiers. It should also load, unload and reload the page and confirm that one key press causes one deletion, and that an unloaded page ignores the key. A left click on two selected tiles should still report twice, which guards the moved loop.

@@ -3,7 +3,8 @@
  * shows a drop-hint border only while no custom tools exist. Dropping, deleting and selection
  * handling reuse the static helpers on ucObtavexPage. Both pages therefore change the same
  * PanoramaData.lstCustomTools list and configuration. Any change to the custom-tool selection is
- * reported through the CustomToolSelected callback.
+ * reported through the CustomToolSelected callback. While the page is on screen, the Delete key
+ * removes the selected custom tools and the Escape key clears the selection.
  */
 using BackStage;
 using RalmeVia;
@@ -23,9 +24,13 @@
     /// </summary>
     public partial class ucTools : UserControl, IToolsPage
     {
+        // Window whose key presses currently reach this page; null while the page is unloaded.
+        private System.Windows.Window keyboardHost;
+
         public ucTools()
         {
             InitializeComponent();
+            this.Unloaded += (s, e) => this.DetachKeyboard();
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -45,12 +50,44 @@
 
             // As on the high-resolution page, a left click anywhere clears the custom tool selection.
             System.Windows.Input.Mouse.AddMouseDownHandler(System.Windows.Window.GetWindow(this), OnMouseLeftButtonDown);
+
+            // Loaded can be raised more than once, so an earlier key subscription is dropped first.
+            this.DetachKeyboard();
+            this.keyboardHost = System.Windows.Window.GetWindow(this);
+            System.Windows.Input.Keyboard.AddKeyDownHandler(this.keyboardHost, OnHostKeyDown);
+        }
+
+        private void DetachKeyboard()
+        {
+            if (this.keyboardHost != null)
+            {
+                System.Windows.Input.Keyboard.RemoveKeyDownHandler(this.keyboardHost, OnHostKeyDown);
+                this.keyboardHost = null;
+            }
         }
 
         private void LaunchPanorama_Drop(object sender, DragEventArgs e)
         {
             // Passing the hint border lets the helper hide it once a dropped item is accepted.
             ucObtavexPage.DropFileIntoApplicationsPanorama(this.CustomApplicationsPanorama, e, this.brdDropNewCustomApp);
+        }
+
+        /// <summary>
+        /// Deselects every custom tool tile; shared by the left click and the Escape key.
+        /// </summary>
+        private void ClearCustomToolSelection()
+        {
+            foreach (IPanoramaTile item in this.CustomApplicationsPanorama.SelectedTiles.ToArray())
+            {
+                // The loop runs over a ToArray snapshot, so removing tiles from
+                // SelectedTiles does not disturb the enumeration.
+                item.IsSelected = false;
+                this.CustomApplicationsPanorama.SelectedTiles.Remove(item);
+
+                // The callback fires once per removed tile, so two selected tiles produce
+                // two calls, and none when nothing was selected.
+                this.CustomApplicationsPanorama_TileSelected();
+            }
         }
 
         /// <summary>
@@ -65,6 +102,29 @@
         }
 
         /// <summary>
+        /// Delete removes the selected custom tools and Escape deselects them.
+        /// </summary>
+        private void OnHostKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a visible selection the key is left for the rest of the window.
+            if (!this.IsVisible || !this.CustomToolsSelected || System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                this.DeleteCustomTools();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.ClearCustomToolSelection();
+            }
+        }
+
+        /// <summary>
         /// Subscribed to the window's mouse-down on Loaded; any left click clears the selection.
         /// </summary>
         protected void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -72,18 +132,7 @@
             // We should only process the Selection with the Left Button
             if (e.ChangedButton == MouseButton.Left)
             {
-                    // Clear out the Selection
-                    foreach (IPanoramaTile item in this.CustomApplicationsPanorama.SelectedTiles.ToArray())
-                    {
-                        // The loop runs over a ToArray snapshot, so removing tiles from
-                        // SelectedTiles does not disturb the enumeration.
-                        item.IsSelected = false;
-                        this.CustomApplicationsPanorama.SelectedTiles.Remove(item);
-
-                        // The callback fires once per removed tile, so two selected tiles produce
-                        // two calls, and none when nothing was selected.
-                        this.CustomApplicationsPanorama_TileSelected();
-                    }
+                this.ClearCustomToolSelection();
             }
         }
 
@@ -91,7 +140,8 @@
 
         public bool CustomToolsSelected
         {
-            // Lets a host check whether a delete action currently has anything to act on.
+            // Lets a host, and the page's own key handling, check whether a delete action
+            // currently has anything to act on.
             get { return CustomApplicationsPanorama.HasItemsSelected;}
         }
 
